The truck camera's mode changes do not cleanly replace one another. When one mode asks for a zoom and the next asks for a different size, the first zoom keeps running, so two tweens set the orthographic size at the same time. The delayed return to normal follow from the back-at-bridge view still fires after a later request, such as the level-fail view, and pulls the camera out of it. A zoom request that was never used can fire later. The offset ease started by ShiftTarget never ends, and calling it twice stacks a second ease. The latest request should decide both the mode and the size, and every transition should finish.

Today each public method sets camviewvalue. Some of them also raise one of three bools: SimpleCamZoom, changeCamSizeAtWater or changeCamSizeAfterWatr. Update has one branch per mode. Every branch except mode 4's checks a bool, clears it, and starts an iTween.ValueTo that drives the size through setValue for one second, toward 7, 6, 10 or 4. Modes 1 to 3 then run the same offset-follow lines, copied three times. Modes 4 and 5 slerp toward the truck's centre, and mode 4 also forces the size to 7 on every frame.

Nothing ever stops a running tween. Take UnderWaterCam followed by NormalCamMove half a second later. The first tween, toward 10, is still running. The second starts from whatever size the first has reached and heads for 7. Both call setValue every frame, so the size on screen depends on which tween updates last in the frame. When the first tween ends, the second is still working from a start value that was already out of date. The camera wobbles where it should settle.

BackCamMoveAtBridge schedules NormalCamMove 0.6 seconds later, and nothing cancels it. Suppose CamAtLevelFail arrives 0.3 seconds in. Mode 5 starts a tween toward 4 and centres on the truck. At 0.6 seconds the pending call sets mode 1, raises changeCamSizeAfterWatr and starts a second tween toward 7 while the size-4 tween still has time left. The level-fail view snaps back to offset follow and ends up at a size set by two fighting tweens. This is the most visible fault.

Mode 4 has a quieter version of the same conflict. It writes the size as 7 on every frame, but a tween started by the previous mode keeps calling setValue. For the rest of that second the two writers take turns.

The bools also go stale and get shared. NormalZoomCamMove raises SimpleCamZoom. If MoveAtBridge follows before the next Update, mode 2 still finds SimpleCamZoom set and zooms to 6, even though the latest request asked for no size change. Modes 2 and 5 share the same bool, so one request can be carried out as if it were the other.

ShiftAnimate loops while init >= final. Each step removes 2% of the gap to 2, so init approaches 2 but never drops below it. Once rounding stops it moving, init sits just above 2, so init >= final is still true. The coroutine therefore runs forever, waking every 0.01 seconds to do nothing. ShiftTarget also starts it by name without stopping an earlier one, so a second call runs two loops that each take 2%, which roughly doubles the easing rate.

I want one entry point, SetMode(mode, zoomTo), with a single pending size instead of the three bools. Every request writes the slot, so a later request overwrites an earlier one by construction. A request that asks for no size change writes NoZoom and clears whatever was waiting. The other approach the code suggests is to keep the flags and add a stop and a cancel in each of the five branches. That means keeping five copies in sync. It would also leave the shared SimpleCamZoom problem in place, and the stale-flag behaviour would remain.

I keep the tween start inside Update, after the EndPoint check, as it is now. A pending size therefore still does nothing once the truck has passed EndPoint, which matches the current behaviour where the flags are never reached after the early return. Update copies pendingZoom, resets it to NoZoom and calls StartZoom. Resetting first prevents a restart on every frame, which the old comment explained for the flags. StartZoom stops this object's value tweens with iTween.Stop(gameObject,"value") before starting the new one, so only one tween ever writes the size. The log text is unchanged: "camAfterWater" plus the size when the mode is 1, and "cam move" plus the size otherwise, as the old branches printed.

SetMode stops tweens itself only for mode 4, because that mode pins the size to 7 and a leftover tween would fight it. I considered stopping tweens in every SetMode call and decided against it. MoveAtBridge asks for no size, and stopping a zoom already in progress would freeze the size partway to its target, a new glitch. That zoom should be allowed to finish.

SetMode also calls CancelInvoke("NormalCamMove"). BackCamMoveAtBridge calls SetMode first and then schedules the return, so its own timer survives. Calling it twice restarts the 0.6 seconds, now named BackCamDuration. When the timer fires, NormalCamMove goes through SetMode and cancels an invoke that is already running, which does no harm. In the level-fail example the 0.3-second request removes the timer, and the camera stays centred as the size reaches 4.

The follow and centring code moves into FollowAtOffset and CentreOnTarget. A switch on camviewvalue calls them: modes 1 to 3 follow at the offset, mode 4 forces 7 and centres, and mode 5 centres. An unknown value does nothing, as before. I drop the target!=null tests. The EndPoint check above them already reads target.position, so any frame that reaches the switch has a usable target, and removing the tests changes nothing reachable. The slerp factor becomes CentreSpeed, still 2.0 times smoothDeltaTime.

ShiftAnimate now loops while the gap init − final is larger than 0.01 and then sets init to final. Starting from 9, the gap is 7 × 0.98ⁿ, which first falls below 0.01 at about n = 325. So the ease takes about 325 steps, ends exactly at 2 and stops, where before it never stopped. ShiftTarget stops an existing ShiftAnimate by name before starting a new one. A second call continues the ease from the current init instead of running a second loop alongside the first.

Callers keep the same surface. Scenes holds a SmoothFollow2D reference, and every public method keeps its name, its print text and its target size: 7 for NormalCamMove, 6 for NormalZoomCamMove, 10 for UnderWaterCam, 4 for CamAtLevelFail, and none for MoveAtBridge or BackCamMoveAtBridge. Start still sets mode 1 with no pending zoom. obj, camtarget and EndPoint do not change, and neither do the unused ZoomCam and ZoomOutCam coroutines. The file header comment and the comments that described the flags are rewritten to describe the pending size.

A test should pin down four things. CamAtLevelFail called within 0.6 seconds of BackCamMoveAtBridge must leave camviewvalue at 5 after the timer would have fired. Two size requests one after another must leave a single running value tween, ending at the second size. NormalZoomCamMove followed by MoveAtBridge in the same frame must start no tween. After ShiftTarget, the shift coroutine must stop with init equal to 2, and calling ShiftTarget twice must not speed up the ease.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera after the truck and sets its orthographic size by mode. Public methods set
- * camviewvalue and sometimes a one-shot flag. Update then follows the truck at an offset or
- * centres on it, and a set flag starts a one-second tween that drives the size through setValue.
- * Once the truck passes EndPoint, the camera stops moving.
+ * Moves the camera after the truck and sets its orthographic size by mode. Public methods go
+ * through SetMode, which sets camviewvalue, records the size the request asks for (if any) and
+ * cancels a return to mode 1 still pending from BackCamMoveAtBridge. Update then starts a
+ * one-second tween toward a pending size, replacing any size tween still running, and follows
+ * the truck at an offset or centres on it. Once the truck passes EndPoint, the camera stops moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,19 @@
 	int camviewvalue;
 
 	
-	bool SimpleCamZoom;
-	bool changeCamSizeAtWater;
-	bool changeCamSizeAfterWatr;
+	// Orthographic size asked for by the latest mode request, or NoZoom when that request asks
+	// for none. Update uses it once, so a later request always replaces an earlier one.
+	const float NoZoom=-1f;
+	float pendingZoom=NoZoom;
+
+	// Mode 4 returns to mode 1 after this delay unless another mode is requested first.
+	const float BackCamDuration=0.6f;
+
+	// ShiftAnimate stops once init is this close to final and then snaps onto it.
+	const float ShiftSnap=0.01f;
+
+	// Scale on smoothDeltaTime for the centring modes 4 and 5.
+	const float CentreSpeed=2.0f;
 	
 	Vector3 velocity = Vector3.zero;
 	
@@ -49,19 +60,24 @@
 	
 	public void ShiftTarget()
 	{
+		// A second call continues the ease from the current gap instead of running two loops
+		// that each take 2% per step.
+		StopCoroutine("ShiftAnimate");
 		StartCoroutine("ShiftAnimate");
 
 	}
 	
 	IEnumerator ShiftAnimate()
 	{
-		while(init >= final )
+		while(init - final > ShiftSnap)
 		{
 			// Each step removes 2% of the remaining gap. From 9 with final 2, init goes 9 → 8.86 →
 			// 8.7228, easing the truck toward the left of the screen.
 			init -= (init - final ) * 0.02f;
 			yield return new WaitForSeconds(0.01f);
 		}
+		// The gap only shrinks toward zero and never reaches it, so finish on final exactly.
+		init=final;
 	}
 	
 	void startzoom()
@@ -76,41 +92,37 @@
 
 	public void MoveAtBridge()
 	{
-		camviewvalue=2;
+		SetMode(2,NoZoom);
 		print("cam moved");
 	}
 	public void NormalCamMove()
 	{
-		changeCamSizeAfterWatr=true;
-		camviewvalue=1;
+		SetMode(1,7);
 		print("cam normalised");
 	}
 	public void UnderWaterCam()
 	{
-		changeCamSizeAtWater=true;
-		camviewvalue=3;
+		SetMode(3,10);
 		print("cam 3");
 	}
 
 	public void NormalZoomCamMove()
 	{
-		SimpleCamZoom=true;
-		camviewvalue=2;
+		SetMode(2,6);
 		print("cam 2");
 	}
 	public void BackCamMoveAtBridge()
 	{
-		camviewvalue=4;
+		SetMode(4,NoZoom);
 		print("cam back");
-		// Mode 4 lasts 0.6 s, and then NormalCamMove returns to mode 1 and requests the zoom back
-		// to size 7.
-		Invoke("NormalCamMove",0.6f);
+		// Mode 4 lasts BackCamDuration, and then NormalCamMove returns to mode 1 and requests the
+		// zoom back to size 7. Any mode requested before then cancels that return.
+		Invoke("NormalCamMove",BackCamDuration);
 	}
 
 	public void CamAtLevelFail()
 	{
-		SimpleCamZoom=true;
-		camviewvalue=5;
+		SetMode(5,4);
 		print("cam at lf");
 	}
 
@@ -135,6 +147,49 @@
 	void setValue(float val)
 	{
 		Camera.main.orthographicSize=val;
+	}
+
+	// Every mode request goes through here, so the latest one decides both the mode and the
+	// size. It drops a return to mode 1 still waiting from BackCamMoveAtBridge and replaces any
+	// zoom an earlier request left pending; NoZoom leaves the current size alone.
+	void SetMode(int mode, float zoomTo)
+	{
+		CancelInvoke("NormalCamMove");
+		camviewvalue=mode;
+		pendingZoom=zoomTo;
+
+		// Mode 4 pins the size to 7 every frame, so a size tween still running would fight it.
+		if(mode==4)
+			iTween.Stop(gameObject,"value");
+	}
+
+	// Starts the one-second tween that drives the size through setValue. Any size tween still
+	// running is stopped first, so two tweens never write the size in the same frame.
+	void StartZoom(float to)
+	{
+		iTween.Stop(gameObject,"value");
+		Debug.Log((camviewvalue==1 ? "camAfterWater" : "cam move")+Camera.main.orthographicSize);
+		iTween.ValueTo(gameObject,iTween.Hash("from",Camera.main.orthographicSize,"to",to,"onupdate","setValue","time",1.0f));
+	}
+
+	void FollowAtOffset()
+	{
+		Vector3 point = camera.WorldToViewportPoint(target.position);
+		// Shifts the camera by the gap between the point target.x − init and the world point
+		// at viewport (0.2, 0.5). The truck then sits init units right of that mark and is
+		// centred vertically. A smoothing time of 0 makes the move almost immediate.
+		Vector3 destination = (target.position - new Vector3(init,0,0)) - camera.ViewportToWorldPoint(new Vector3(0.2f, 0.5f, point.z));
+
+		Vector3 UpPos =transform.position + destination;
+		transform.position = Vector3.SmoothDamp(transform.position, UpPos, ref velocity, 0); 
+	}
+
+	// Slerp moves the camera CentreSpeed × smoothDeltaTime of the way toward the truck's centre,
+	// about 0.03 of the way per frame at 60 fps.
+	void CentreOnTarget()
+	{
+		Vector3 UpPos =new Vector3(target.position.x,target.position.y, transform.position.z);
+		transform.position = Vector3.Slerp (transform.position, UpPos, CentreSpeed * Time.smoothDeltaTime);
 	}
 
 	void Update()
@@ -147,85 +202,32 @@
 			return;
 		}
 
-		if(target!=null && camviewvalue==1)
-		{
-			
-			if(changeCamSizeAfterWatr)
-			{
-				changeCamSizeAfterWatr=false;
-				Debug.Log("camAfterWater"+Camera.main.orthographicSize);
-				// The tween calls setValue each frame, moving from the current size to 7 over one
-				// second. Clearing the flag first stops it from restarting every frame.
-				iTween.ValueTo(gameObject,iTween.Hash("from",Camera.main.orthographicSize,"to",7,"onupdate","setValue","time",1.0f));
-			}
-
-
-			Vector3 point = camera.WorldToViewportPoint(target.position);
-			// Shifts the camera by the gap between the point target.x − init and the world point
-			// at viewport (0.2, 0.5). The truck then sits init units right of that mark and is
-			// centred vertically. A smoothing time of 0 makes the move almost immediate.
-			Vector3 destination = (target.position - new Vector3(init,0,0)) - camera.ViewportToWorldPoint(new Vector3(0.2f, 0.5f, point.z));
-
-			Vector3 UpPos =transform.position + destination;
-			transform.position = Vector3.SmoothDamp(transform.position, UpPos, ref velocity, 0); 
-		}
-		else if(target!=null && camviewvalue==2)
-		{
-			if(SimpleCamZoom)
-			{
-				
-				SimpleCamZoom=false;
-				Debug.Log("cam move"+Camera.main.orthographicSize);
-				iTween.ValueTo(gameObject,iTween.Hash("from",Camera.main.orthographicSize,"to",6,"onupdate","setValue","time",1.0f));
-			}
-
-			
-			Vector3 point = camera.WorldToViewportPoint(target.position);
-			Vector3 destination = (target.position - new Vector3(init,0,0)) - camera.ViewportToWorldPoint(new Vector3(0.2f, 0.5f, point.z));
-			Vector3 UpPos =transform.position + destination;
-			transform.position = Vector3.SmoothDamp(transform.position, UpPos, ref velocity, 0); 
-		}
-		else if(target!=null && camviewvalue==3)
-		{
-
-
-			if(changeCamSizeAtWater)
-			{
-				changeCamSizeAtWater=false;
-
-				Debug.Log("cam move"+Camera.main.orthographicSize);
-				iTween.ValueTo(gameObject,iTween.Hash("from",Camera.main.orthographicSize,"to",10,"onupdate","setValue","time",1.0f));
-			}
-
-
-			Vector3 point = camera.WorldToViewportPoint(target.position);
-			Vector3 destination = (target.position - new Vector3(init,0,0)) - camera.ViewportToWorldPoint(new Vector3(0.2f, 0.5f, point.z));
-			Vector3 UpPos =transform.position + destination;
-			transform.position = Vector3.SmoothDamp(transform.position, UpPos, ref velocity, 0); 
-		}
-		else if(camviewvalue==4)
-		{
-			// Size is forced to 7 every frame. Slerp moves the camera 2 × smoothDeltaTime of the
-			// way toward the truck's centre, about 0.03 of the way per frame at 60 fps.
+		// A size asked for by the latest mode request starts its tween here, once. Clearing
+		// pendingZoom first stops it from restarting every frame.
+		if(pendingZoom!=NoZoom)
+		{
+			float to=pendingZoom;
+			pendingZoom=NoZoom;
+			StartZoom(to);
+		}
+
+		switch(camviewvalue)
+		{
+		case 1:
+		case 2:
+		case 3:
+			FollowAtOffset();
+			break;
+		case 4:
+			// Size is forced to 7 every frame while the camera centres on the truck.
 			Camera.main.orthographicSize=7;
-			Vector3 UpPos =new Vector3(target.position.x,target.position.y, transform.position.z);
-			transform.position = Vector3.Slerp (transform.position, UpPos, 2.0f * Time.smoothDeltaTime);
-		}
-		else if(camviewvalue==5)
-		{
-			if(SimpleCamZoom)
-			{
-				
-				SimpleCamZoom=false;
-				Debug.Log("cam move"+Camera.main.orthographicSize);
-				// The level-fail view zooms to size 4 and keeps centring on the truck as mode 4
-				// does.
-				iTween.ValueTo(gameObject,iTween.Hash("from",Camera.main.orthographicSize,"to",4,"onupdate","setValue","time",1.0f));
-			}
-			
-			
-			Vector3 UpPos =new Vector3(target.position.x,target.position.y, transform.position.z);
-			transform.position = Vector3.Slerp (transform.position, UpPos, 2.0f * Time.smoothDeltaTime);
+			CentreOnTarget();
+			break;
+		case 5:
+			// The level-fail view zooms to size 4 through its pending request and keeps
+			// centring on the truck as mode 4 does.
+			CentreOnTarget();
+			break;
 		}
 
 
